The index tests check each output only in one image setup. The batch trigger is only released with image files off. The batch and document index types are each tried with image files either on or off, never both. The "no document index at batch image level" check uses only the default document index type. A type that drops or misplaces image file names when TIF files are on, or the reverse, would pass unnoticed. I want the trigger and every index type covered with image files both on and off, and the batch-level rule checked for every document index type.

Today `BatchTriggerSaysBatchExported` is a single Fact. It builds its settings with `Settings(export, null, FolderSettings.ImageLevel.Document)`, so image files are off. It then reads B.XML from the export folder and looks for the batch name, a document count of 2 and the OK result. Nothing shows that the trigger still lands in the export folder when TIF files are written, or that it counts documents rather than image files when level 0 puts both documents into one B.TIF. Those are the cases where a trigger is most likely to go wrong, because the batch folder and the image files are then created next to it.

The two index theories pair each type with one image setup. In `BatchIndexListsEveryDocument`, Txt only runs with images off, and Xml and Custom only run with TIF on. In `DocumentIndexFilePerDocument`, DocTxt and DocCustom only run with images off, and DocXml only runs with TIF on. So no row shows a TXT batch index naming real image files, and none shows an XML one writing the Note text. `NoDocumentIndexAtBatchImageLevel` sets `DocumentIndexCreate` but never sets `DocumentIndexFileType`, so the rule "no document index at batch image level" is proved for whatever type the host defaults to, and for no other.

I turn the trigger test into a Theory over image and level, and reuse the existing `Settings` helper with the same `(FolderSettings.ImageLevel)level` cast the batch index theory uses. In that theory, level 0 means one B.TIF for the batch and level 1 means one TIF per document. There are three rows. The first has images off and keeps today's case unchanged. The second has TIF at level 1 and expects B\00000001.TIF. The third has TIF at level 0 and expects B.TIF. The trigger assertions stay exactly as they are. When an image file is expected, I also assert that it exists, so the trigger is shown to come along with the images rather than instead of them. The level 0 row is the interesting one. There is one image file and two documents, and the trigger must still say `<DocumentCount>2</DocumentCount>`.

For the two index theories I only add rows, which keeps each test's body untouched. Batch index gains three rows. Txt with TIF at level 1 expects B\00000001.TIF and B\00000002.TIF. Xml with images off expects Note twice. Custom with TIF at level 0 expects B.TIF twice. Document index gains DocTxt with TIF, DocXml without, and DocCustom with TIF. The expected image paths follow the patterns the existing rows already use. `Path.Combine(export, "B\\0000000" + n + ".TIF")` is the document-level name, and at level 0 every document shares B.TIF through the `<BatchName><FileTypeExtension>` name that `Settings` sets.

`NoDocumentIndexAtBatchImageLevel` becomes a Theory over DocTxt, DocXml and DocCustom. It sets `DocumentIndexFileType` from the row and keeps the same assertion that only B.TIF exists. I update its comment to say that the rule holds whatever the type. I considered adding a row with images off to that test instead, but at batch image level with images off there is nothing to compare against B.TIF. The point of the test is the interplay with a real batch image, so varying the type is the gap that matters.

Here is an example under the present lines. A TXT batch index is only ever released with images off, so its lines are checked only for Note. Under the new row (Txt, Tif, 1), the same index must contain the export path joined with B\00000001.TIF for Doc1 and with B\00000002.TIF for Doc2. A second example is the trigger at level 0. Today it is never tried. With the new row, B.XML must still sit in the export folder and report 2 documents, and B.TIF must exist beside it.

I considered giving `CustomLineFromStoredTemplate` an image parameter as well. Its expected line is a constant in the attribute, though, and a full image path cannot be written there without splicing strings in the body. The Custom batch index row with TIF already shows the custom type naming image files, so I leave that test alone.

No existing check is dropped or loosened. The original trigger case is still the first row with identical assertions. The original index rows are untouched, and the batch-level test still asserts the single B.TIF, now for each document index type. The only names that change shape are the trigger test and the batch-level test, which go from Fact to Theory with the same method names.

@@ -51,11 +51,18 @@
             return settings;
         }
 
-        [Fact]
-        public void BatchTriggerSaysBatchExported()
-        {
-            string export = TestHost.NewFolder();
-            FolderSettings settings = Settings(export, null, FolderSettings.ImageLevel.Document);
+        /// <summary>
+        /// The trigger is the same whether image files are off, one TIF per document (level 1) or
+        /// one B.TIF for the whole batch (level 0).
+        /// </summary>
+        [Theory]
+        [InlineData(null, 1, null)]
+        [InlineData(Tif, 1, "B\\00000001.TIF")]
+        [InlineData(Tif, 0, "B.TIF")]
+        public void BatchTriggerSaysBatchExported(string image, int level, string imageFile)
+        {
+            string export = TestHost.NewFolder();
+            FolderSettings settings = Settings(export, image, (FolderSettings.ImageLevel)level);
             settings.BatchTriggerCreate = true;
             TestHost.Release(settings, TestHost.MakeBatch("B", 1, 2));
 
@@ -65,6 +72,12 @@
             Assert.Contains("<BatchName>B</BatchName>", trigger);
             Assert.Contains("<DocumentCount>2</DocumentCount>", trigger);
             Assert.Contains("<Result>OK</Result>", trigger);
+            // The trigger comes along with the image files, not instead of them; at level 0 it
+            // still counts 2 documents though there is only one image file.
+            if (null != imageFile)
+            {
+                Assert.True(File.Exists(Path.Combine(export, imageFile)));
+            }
         }
 
         /// <summary>
@@ -75,6 +88,9 @@
         [InlineData(Txt, null, 1, ".TXT", new[] { Note, Note })]
         [InlineData(Xml, Tif, 0, ".XML", new[] { "B.TIF", "B.TIF" })]
         [InlineData(Custom, Tif, 1, ".TXT", new[] { "B\\00000001.TIF", "B\\00000002.TIF" })]
+        [InlineData(Txt, Tif, 1, ".TXT", new[] { "B\\00000001.TIF", "B\\00000002.TIF" })]
+        [InlineData(Xml, null, 1, ".XML", new[] { Note, Note })]
+        [InlineData(Custom, Tif, 0, ".TXT", new[] { "B.TIF", "B.TIF" })]
         public void BatchIndexListsEveryDocument(string type, string image, int level, string extension, string[] imageFiles)
         {
             string export = TestHost.NewFolder();
@@ -97,6 +113,9 @@
         [InlineData(DocTxt, null, ".TXT")]
         [InlineData(DocXml, Tif, ".XML")]
         [InlineData(DocCustom, null, ".TXT")]
+        [InlineData(DocTxt, Tif, ".TXT")]
+        [InlineData(DocXml, null, ".XML")]
+        [InlineData(DocCustom, Tif, ".TXT")]
         public void DocumentIndexFilePerDocument(string type, string image, string extension)
         {
             string export = TestHost.NewFolder();
@@ -116,16 +135,20 @@
             }
         }
 
-        [Fact]
-        public void NoDocumentIndexAtBatchImageLevel()
+        [Theory]
+        [InlineData(DocTxt)]
+        [InlineData(DocXml)]
+        [InlineData(DocCustom)]
+        public void NoDocumentIndexAtBatchImageLevel(string type)
         {
             string export = TestHost.NewFolder();
             FolderSettings settings = Settings(export, Tif, FolderSettings.ImageLevel.Batch);
             settings.DocumentIndexCreate = true;
-            TestHost.Release(settings, TestHost.MakeBatch("B", 1, 2));
-
-            // At batch image level no document index is written even when asked for: only B.TIF
-            // exists, with no B folder.
+            settings.DocumentIndexFileType = new Guid(type);
+            TestHost.Release(settings, TestHost.MakeBatch("B", 1, 2));
+
+            // At batch image level no document index of any type is written even when asked
+            // for: only B.TIF exists, with no B folder.
             Assert.Equal(new[] { "B.TIF" }, TestHost.Files(export));
         }
 
